When the system close-outs of a business day are exported, any that are still open are silently left out. Whoever receives the file cannot tell a complete day from one where a till was never closed, so totals can be booked short without anyone noticing. Integrations that need complete days should be able to ask for the export to be refused while any close-out of the requested workplaces is still open. The refusal should say which close-outs are holding it up, in text and as data. Unless an integration asks for this, exports must behave exactly as they do today.

GetItemsToExport asks the repository for the close-outs of one business day, passing BusinessDay as both bounds along with the group ids, and then keeps only those where IsOpened is false. That filter is right in itself, because a close-out that is still open has no final figures to send. The trouble is that nothing records the omission. The method returns a sequence of models, and a shorter sequence looks exactly like a day on which fewer close-outs existed.

Take a day, 2024-03-15, with close-out 41 closed and close-out 42 still open at workplace 3. Under the present lines the result holds one model, for 41, and 42 vanishes without a trace. If both are open, the result is empty, which is also what a day without any activity gives. An integration that books daily totals from this has no means of noticing that it booked half a day.

I want this as something an integration opts into, not as a new default. Leaving open close-outs out is a reasonable policy for someone who exports several times a day and picks up the rest later, and existing users may depend on it. So I add a boolean property, RequireAllClosed, which starts out false. With it false, the same repository call feeds the same filter and the same projection, and the example day still yields the single model for 41.

I considered a constructor parameter and decided against it. The component factory resolves SystemCloseOutExporter from the container, and a plain boolean among the constructor's services would depend on how that container treats optional values. A settable property leaves construction alone and can be assigned once the exporter has been resolved. Carrying the choice on ExportDataParamsDTO would be the other natural route, but that type is shared input for exports and probably serves other exporters too, for which the setting would mean nothing.

With the property set to true, the example day ends in an exception whose text is "Cannot export the system close-outs of 2024-03-15 because these are still open: 42 (workplace 3)". Number alone may not be unique across workplaces, so I include the workplace id. If 42 is closed before the next attempt, the check passes and both models come back, just as they would with the property off.

The check has to run before any mapping. GetItemsToExport is an ordinary method, not an iterator, so a check placed in its body runs when the method is called, while the projection through ToModel is still deferred. A refused export therefore generates no balance report. Whether the writer has already opened its output by then depends on the base exporter. It probably asks for the items first, but that still has to be checked before anyone promises that a refusal leaves no file behind.

The strict path needs the close-outs twice, once to look for open ones and once to export them. If the repository returns a lazy sequence, walking it twice could run the query twice and give two different answers, so EnsureAllClosed copies the sequence to an array, inspects that array and returns it. The export then works on the very data that was checked. I do this only when the property is set, so the default path keeps its present evaluation. The existing filter on IsOpened stays in place for both paths; after a passed check it simply removes nothing.

For the failure I add a small exception type, OpenedSystemCloseOutsException, derived from InvalidOperationException. A bare InvalidOperationException would carry the text, but a caller could not safely tell it from an unrelated failure and would have to parse the message to learn which close-outs are involved. The dedicated type exposes them as OpenedCloseOuts, so a caller can list them or contact the right workplace. It sits beside the exporter at namespace level, because nesting it in a generic class would give every document type its own exception type and make catching it awkward.

The scope of the check follows the scope of the export. The group ids are already narrowed to the requested workplaces, or to all of them when WorkplaceIds is null, so an open close-out at a workplace nobody asked for does not block anything. A day for which the repository returns no close-outs also passes, since nothing is open. The property does not claim that every workplace has a close-out; a workplace that never opened one stays undetected, and detecting that would be a different rule.

ToModel keeps its signature and its behaviour. XmlIntegrationService calls it directly as a static method to write a single close-out, and an instance property cannot influence that call. Since its comment explains how GetItemsToExport guarantees a closed close-out, I extend it to say that the new setting does not protect direct callers, who remain responsible for passing a closed one. The header comment also needs to mention the refusal, as it currently says only that open close-outs are dropped.

Tests should pin down both modes with the same mixed day. With the default, exactly the closed close-out is exported and nothing is thrown. With RequireAllClosed set, the exception must hold only close-out 42 in OpenedCloseOuts, the message must name its number and workplace, and the balance report generator must not have been called. A third case with every close-out closed should give equal results in both modes, and a repository stub that counts enumerations can confirm that the strict path reads the sequence once.

@@ -2,14 +2,16 @@
  * Exports the closed system close-outs of one business day, each with document summaries per
  * series, totals and payments taken from a balance report generated for that close-out.
  * GetItemsToExport resolves the POS group ids of the requested workplaces, queries the close-outs
- * of the day for those groups and drops those still open. Each remaining close-out is mapped
- * through the public static ToModel together with its report.
+ * of the day for those groups and drops those still open, or refuses the whole export because of
+ * them when RequireAllClosed is set. Each remaining close-out is mapped through the public static
+ * ToModel together with its report.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.IntegrationServices.DTOs;
 using CALVILIO.POS.Domain.Accounting;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,14 +28,29 @@
 
         protected override string ElementName => "SystemCloseOuts";
 
+        /// <summary>
+        /// When true, the export fails with an OpenedSystemCloseOutsException if any close-out of
+        /// the requested day and workplaces is still open. When false, which is the default, the
+        /// opened ones are left out and the closed ones are exported.
+        /// </summary>
+        public bool RequireAllClosed { get; set; }
+
         protected override IEnumerable<SystemCloseOutModel> GetItemsToExport(ExportDataParamsDTO @params)
         {
             // A null WorkplaceIds selects every POS group. Otherwise only groups whose workplace
             // id is listed are kept, so an empty list yields no groups.
             var groupIds = posGroupRepository.FindAll().Where(x => @params.WorkplaceIds == null || x.Workplace.Id.IsIn(@params.WorkplaceIds.ToArray())).Select(x => x.Id).ToArray();
-            // BusinessDay is passed as both bounds, so only that single day is queried. Each
-            // report is generated for the user who closed the close-out.
-            var systemCloseOutsToExport = repository.GetBetween(@params.BusinessDay, @params.BusinessDay, groupIds)
+            // BusinessDay is passed as both bounds, so only that single day is queried.
+            IEnumerable<SystemCloseOut> closeOutsOfDay = repository.GetBetween(@params.BusinessDay, @params.BusinessDay, groupIds);
+
+            // Checked before the mapping, so a refused export generates no balance report.
+            if (RequireAllClosed)
+            {
+                closeOutsOfDay = EnsureAllClosed(closeOutsOfDay, @params);
+            }
+
+            // Each report is generated for the user who closed the close-out.
+            var systemCloseOutsToExport = closeOutsOfDay
                 .Where(x => !x.IsOpened) // They are exported when they are closed
                 .Select(closeOut => ToModel(closeOut, balanceReportGenerator.GenerateSystem(closeOut, closeOut.CloserUser)));
 
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// CloseDate.Value and CloserUser are read unconditionally, so the close-out must already
-        /// be closed. GetItemsToExport ensures this by filtering out opened ones first.
+        /// be closed. GetItemsToExport ensures this by filtering out opened ones first. Direct
+        /// callers must ensure it themselves, as RequireAllClosed has no effect here.
         /// </summary>
         public static SystemCloseOutModel ToModel(SystemCloseOut closeOut, SystemCloseOutReport report) => new()
         {
@@ -60,6 +78,26 @@
             DeliveryNotePayments = GetPaymentsFor(report.DeliveryNotePayments),
             TicketPayment = GetPaymentsFor(report.TicketPayments)
         };
+
+        /// <summary>
+        /// Throws if any of the close-outs is still open. Otherwise returns them as an array, so
+        /// that the export works on the same data that was checked.
+        /// </summary>
+        private static SystemCloseOut[] EnsureAllClosed(IEnumerable<SystemCloseOut> closeOuts, ExportDataParamsDTO @params)
+        {
+            var checkedCloseOuts = closeOuts.ToArray();
+            var openedCloseOuts = checkedCloseOuts.Where(x => x.IsOpened).ToArray();
+
+            if (openedCloseOuts.Length > 0)
+            {
+                var descriptions = string.Join(", ", openedCloseOuts.Select(x => $"{x.Number} (workplace {x.Workplace.Id})"));
+                throw new OpenedSystemCloseOutsException(
+                    $"Cannot export the system close-outs of {@params.BusinessDay:yyyy-MM-dd} because these are still open: {descriptions}",
+                    openedCloseOuts);
+            }
+
+            return checkedCloseOuts;
+        }
 
         /// <summary>
         /// One entry per document summary: Counter becomes Count and NetAmount becomes Amount.
@@ -96,4 +134,13 @@
                 Amount = payment.Amount
             }).ToArray();
     }
+
+    /// <summary>
+    /// Thrown when an export that requires every system close-out to be closed finds opened ones.
+    /// </summary>
+    public class OpenedSystemCloseOutsException(string message, IReadOnlyList<SystemCloseOut> openedCloseOuts)
+        : InvalidOperationException(message)
+    {
+        public IReadOnlyList<SystemCloseOut> OpenedCloseOuts { get; } = openedCloseOuts;
+    }
 }
